A cash flow projection row carries its discount terms (percent, discount days, net days, and whether the discount is figured before tax) only as raw values. Anyone who needs the discount, the last discount day, the due date, or what is expected and when has to redo the arithmetic and remember that the date may be missing. Let a row answer these questions itself, with the caller choosing whether early payment discounts count. A row without a date should give no date rather than fail. Existing values must read and write as before, with no rounding or currency conversion.

The row today is a plain carrier. Amount, DiscPer, DiscDay, NetDay, PreTaxAmt and DiscBeforeTax each forward to the same-named member of MyTransientDHO, and none of them relates to another. The terms only mean something when combined, yet the class offers no combined value at all. Whoever reads the row has to know how the pieces fit.

That knowledge already sits elsewhere. The report builder picks between PreTaxAmt and Amount according to DiscBeforeTax, multiplies by DiscPer and divides by 100, and it adds DiscDay to Date.Value when sale discounts are on and DiscDay is above zero. Those are rules about the row's own terms, so a second reader of the same rows would have to copy them and could easily pick the wrong base.

The missing date is the other awkward part. The comment on Date says outright that a row may have none and that code must handle null before doing date arithmetic. Every reader therefore carries that burden, and one that goes straight to Date.Value on an undated row gets an InvalidOperationException. If the row does the arithmetic, the check can live in one private helper, AddDaysToDate, and the result can simply be null.

I want the discount itself first, as DiscAmt. It takes PreTaxAmt when DiscBeforeTax is true and Amount otherwise, then applies DiscPer divided by 100, in the same order of operations as the builder, so the figure agrees with what the report computes from the same inputs. I leave it unconditional: it says what the discount is worth, not whether anyone takes it.

Whether discount terms exist is a separate question, and I answer it with HasDiscTerms, which is DiscDay above zero. I consider also requiring a positive DiscPer, since a zero percent discount is no reason to pay early. But the builder's date rule looks only at the option and DiscDay, and a stricter rule here would give a different date for the same row. Staying with DiscDay alone keeps the two in line.

The dates follow directly. DiscDate is Date plus DiscDay when there are discount terms and null when there are none. DueDate is Date plus NetDay. A NetDay of zero gives the transaction date itself, which is the natural reading of no credit period. A negative value would move the date back; I do not clamp it, because quietly correcting stored terms would hide bad data.

Two methods then cover what a projection actually asks: GetExpectedDate and GetExpectedAmount. Each takes a Boolean saying whether discounts should be counted. I pass that in because the choice belongs to the report's options, and a row should not reach out for report settings. Both test the same condition, so a caller who passes the same flag to each gets a date and an amount that belong together.

Take a row dated 1 March 2024 with Amount 1130, PreTaxAmt 1000, DiscPer 2, DiscDay 10, NetDay 30 and DiscBeforeTax true. At present the class hands back exactly those seven values and nothing more. With the new members, DiscAmt is 20, DiscDate is 11 March and DueDate is 31 March. Asking with discounts counted gives 1110 on 11 March; asking without gives 1130 on 31 March.

Turn DiscBeforeTax to false on the same row and the base becomes the full 1130, so DiscAmt is 22.6 and the discounted expectation is 1107.4, on the same 11 March. Set DiscDay to 0 instead and the flag stops mattering: DiscDate is null, and the expected date and amount are 31 March and 1130 either way. Clear Date and every derived date is null, while the amounts are unaffected.

Storing these results in the holder is the obvious alternative, and I reject it. The file's header says a caller can swap the whole holder at once, and every term has its own setter, so a stored due date would go stale as soon as either happened. Computing on each read costs a few additions and cannot disagree with the terms. It also means the data holder needs no new members.

Currency needs a careful word. The comment on CurrId promises that this class applies no conversion and that Amount is returned as held. The derived amounts keep that promise: they are plain arithmetic on Amount and PreTaxAmt and stay in whatever currency those are in. The builder multiplies by ExchRate and trims decimals itself, and which decimals apply depends on the home currency, so both conversion and rounding stay with the caller. I extend the comment to say so.

Three other comments need attention. The header says that all values live in the holder, which would mislead once some are worked out, so it gains a sentence on the derived ones. The remark on Date should tell readers which members already cope with null. DiscBeforeTax deserves a line too, because it now decides something inside this class and its name alone does not say which base goes with which value.

For existing callers nothing moves. The current properties keep their names, types and accessors, and the additions are get-only properties and methods beside them. The builder can probably drop some of its own arithmetic in favour of these members later, but that is a separate step, and whether it treats purchases by the same DiscDay test as sales still has to be checked first.

Tests should pin the discount base for both values of DiscBeforeTax, since a swapped base still gives a believable number. They should also cover DiscDay at 0 and at 1, as that is the boundary of the condition, the expected date and amount with the flag on and off, and an undated row returning null from all three date members. One more worthwhile case changes NetDay after a first read of DueDate and expects the second read to follow it. Amounts should be compared with a small tolerance because they are Double.

@@ -4,6 +4,8 @@
  * flags and transaction IDs. All values live in a CashFlowProjRptNonRecurDataDHO held as
  * TransientDHO. Unlike the other entities here, MyTransientDHO also has a setter, so a caller can
  * swap the whole holder at once. Rows are usually produced by CashFlowProjRptNonRecurDataList.
+ * The discount amount, the discount and due dates, and the expected date and amount are not held
+ * there; they are worked out from the held terms on every read.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
@@ -42,7 +44,8 @@
         #region Method
         /// <summary>
         /// Nullable, so a row may have no date; code that reads it must handle null before doing
-        /// date arithmetic.
+        /// date arithmetic. DiscDate, DueDate and GetExpectedDate already do so and return null for
+        /// such a row.
         /// </summary>
         public DateTime? Date
         {
@@ -64,21 +67,102 @@
             get { return MyTransientDHO.Amount; }
             set { MyTransientDHO.Amount = value; }
         }
+        /// <summary>
+        /// Amount expected for this row: Amount less DiscAmt when discounts are counted and the row
+        /// has discount terms, otherwise the full Amount. The result is not rounded.
+        /// </summary>
+        /// <param name="takeDisc">True to count the early payment discount.</param>
+        public Double GetExpectedAmount(Boolean takeDisc)
+        {
+            if (takeDisc && HasDiscTerms)
+            {
+                return Amount - DiscAmt;
+            }
+
+            return Amount;
+        }
         public Double DiscPer
         {
             get { return MyTransientDHO.DiscPer; }
             set { MyTransientDHO.DiscPer = value; }
         }
+        /// <summary>
+        /// Value of the discount, DiscPer percent of PreTaxAmt or of Amount depending on
+        /// DiscBeforeTax. It is given whether or not the row has discount days, and is not rounded.
+        /// </summary>
+        public Double DiscAmt
+        {
+            get
+            {
+                Double discBase = DiscBeforeTax ? PreTaxAmt : Amount;
+                return (discBase * DiscPer) / 100;
+            }
+        }
         public Int32 DiscDay
         {
             get { return MyTransientDHO.DiscDay; }
             set { MyTransientDHO.DiscDay = value; }
         }
+        /// <summary>
+        /// True when the row allows days for an early payment discount. Only DiscDay is looked at,
+        /// so a row with discount days and a zero DiscPer still counts.
+        /// </summary>
+        public Boolean HasDiscTerms
+        {
+            get { return DiscDay > 0; }
+        }
+        /// <summary>
+        /// Last day of the discount period, or null when the row has no discount terms or no date.
+        /// </summary>
+        public DateTime? DiscDate
+        {
+            get
+            {
+                if (!HasDiscTerms)
+                {
+                    return null;
+                }
+
+                return AddDaysToDate(DiscDay);
+            }
+        }
         public Int32 NetDay
         {
             get { return MyTransientDHO.NetDay; }
             set { MyTransientDHO.NetDay = value; }
         }
+        /// <summary>
+        /// Day the full amount is due, NetDay days after Date, or null when the row has no date.
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get { return AddDaysToDate(NetDay); }
+        }
+        /// <summary>
+        /// Day the amount from GetExpectedAmount is expected: DiscDate when discounts are counted
+        /// and the row has discount terms, otherwise DueDate. Null when the row has no date.
+        /// </summary>
+        /// <param name="takeDisc">True to count the early payment discount.</param>
+        public DateTime? GetExpectedDate(Boolean takeDisc)
+        {
+            if (takeDisc && HasDiscTerms)
+            {
+                return DiscDate;
+            }
+
+            return DueDate;
+        }
+        // Keeps the null check on Date in one place for all the derived dates.
+        private DateTime? AddDaysToDate(Int32 days)
+        {
+            DateTime? date = Date;
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.AddDays(days);
+        }
         public Double PreTaxAmt
         {
             get { return MyTransientDHO.PreTaxAmt; }
@@ -96,7 +180,8 @@
         }
        /// <summary>
        /// CurrId and ExchRate are stored side by side with IsForCurr; this class applies no
-       /// conversion, so Amount is returned exactly as held.
+       /// conversion, so Amount is returned exactly as held. DiscAmt and GetExpectedAmount are not
+       /// converted either.
        /// </summary>
        public Int32 CurrId
         {
@@ -118,6 +203,9 @@
             get { return MyTransientDHO.JECashId; }
             set { MyTransientDHO.JECashId = value; }
         }
+        /// <summary>
+        /// Chooses what DiscAmt is figured on: PreTaxAmt when true, Amount when false.
+        /// </summary>
         public Boolean DiscBeforeTax
         {
             get { return MyTransientDHO.DiscBeforeTax; }
